Editing one cell with the date picker leaves traces that affect the next. If a null cell's edit is abandoned, the check box shown for it stays on for good. Reading a null cell's value twice returns a date the second time. A null cell also offers the previously edited cell's date.

Each edit should start clean. The application's own check box setting should survive edits and reads, and an unchecked null should read the same every time. Null cells should offer the current date, kept within the picker's allowed range. A value that cannot be converted should leave the picker untouched.

The nested editor borrows the picker's check box to represent a cell that has no date. For null or DBNull, SetControlValue switches ShowCheckBox on and clears Checked, and GetControlValue later writes the earlier visibility back. That only works when every SetControlValue is followed by exactly one GetControlValue. Nothing in these methods enforces that pairing, and an edit the user cancels probably never reaches the read at all.

The first fault is in how the visibility is saved. SetControlValue begins by copying the current ShowCheckBox into m_showCheckBox, assuming that what it sees is the application's choice. If the previous call showed a null and nobody read it back, what it sees is the box the editor itself turned on. It then records that as the setting to restore, and the real setting is lost.

Take a picker whose ShowCheckBox is false. SetControlValue( null ) saves false and turns the box on. The edit is abandoned, and SetControlValue is then called with 14 March 2005. Today that call saves true, and the following GetControlValue dutifully restores true. The box is now permanent, and a user can uncheck it on any date cell and get null. With the new lines the second call takes the box away again before applying the date, GetControlValue returns 14 March 2005, and ShowCheckBox is false throughout that edit.

The second fault is that reading has a side effect that changes the answer. GetControlValue tests for null only while the check box is visible, yet the same call hides it. Suppose the picker holds 14 March 2005 from an earlier cell and then receives DBNull. The first read returns DBNull and hides the box. A second read finds no box, skips the null test and returns 14 March 2005, a date belonging to another cell. A grid that reads once to validate and again to store could write that date, though whether it does so would have to be checked there.

The third fault explains where that date comes from. The two null branches never touch Value, so the picker keeps whatever it held last. A user who opens an empty cell and ticks the box accepts the date of the previously edited cell, which looks like a sensible default and is not one.

What matters is not the earlier visibility but whether the editor itself turned the box on. It only needs to turn it on when it was off, so the undo is always to turn it off. I therefore replace m_showCheckBox with m_checkBoxForced, set at the moment of forcing and cleared at the moment of undoing. A second null after an abandoned one finds the box already on and leaves the flag alone, so the ownership survives any number of abandoned edits.

This also removes the constructor's capture. Today an application that creates the picker, sets ShowCheckBox to true and has GetControlValue called before any SetControlValue gets its setting reset to the false recorded at construction. With the flag, a read changes nothing unless a null forced the box, so there is no longer a value that needs to be captured up front. The same holds if the application changes the property while a date is being edited.

I considered saving the visibility only when no edit is pending, which would keep the existing field. It needs a pending flag anyway, and the saved value would then carry no information beyond that flag. I also considered leaving the box on after a read and only removing it at the next SetControlValue. That would change what an application sees once editing is over, because the box would linger on a picker that normally hides it. Undoing it on read remains the right moment, provided the read no longer forgets why the box was there.

For repeated reads, m_nullShown records that the current edit began with a null, and GetControlValue applies the unchecked test when either that flag or ShowCheckBox is true. The framework's Checked property keeps its state when the box is hidden, so an untouched null stays null on the second read. If the user ticks the box or picks a date, Checked becomes true and the date comes back. The consequence I accept is that code assigning Value between two reads of a null edit has to set Checked as well, otherwise the answer remains null.

The DBNull flag becomes m_nullValue, which holds the very value that came in. That lets the read return it directly instead of choosing between two returns. ShowDate resets it to null, so unchecking a box on a cell that started with a date still gives null, exactly as the current flag does after being cleared.

The date offered for a null is the current date and time, because that is what a fresh stock picker starts with and it also suits a picker showing a time. It has to be held between MinDate and MaxDate, since assigning Value outside that range throws. With a MaxDate of 31 December 2004, a null cell opened later offers 31 December 2004. Value is assigned before Checked is cleared, because giving the picker a date can tick its box. One visible effect is that ValueChanged can now fire when a null is shown, as it already can when a date is shown, so a handler that treats that event as user input deserves a look.

Conversion moves ahead of every change to the picker. At present Checked is set to true and the flags are reset before XceedConvert.ChangeType runs, so a failing conversion leaves a half-started edit behind. Converting first still lets the same exception out, but with the picker and the remembered state as they were. A converted date outside the allowed range still fails at the Value assignment, and I leave that alone because silently altering a cell's real date would be worse than refusing it.

The order within ShowDate matters too. Checked goes to true while a leftover box is still visible, then the box is removed, then the date is applied. That way the unchecked state is cleared on the control the user was looking at. The public type and its interface members keep their names and signatures, which matters because the program also refers to this class through typeof in a static field.

Tests should pin the sequences rather than single calls: null, then a date with no read between, checking ShowCheckBox afterwards; null and DBNull each read twice; a date followed by a null, checking that Value is not the earlier date; a null with MaxDate in the past; and an unconvertible value after a null, checking that the null is still read. Each should run with the picker's own ShowCheckBox both off and on. They should also run with a created window handle, since changing that property can rebuild the native control and Checked must hold its state through it.

@@ -2,8 +2,10 @@
  * Provides a Windows Forms date picker that the grid uses as an in-place cell editor, with every
  * ICellEditor member forwarded to a private nested editor object. That object shows a null or
  * DBNull cell value as a forced-visible, unchecked check box and records which of the two it was.
- * SetControlValue must run before GetControlValue: it saves the check-box visibility the picker
- * had, and GetControlValue puts that visibility back after reading the user's choice.
+ * SetControlValue must run before GetControlValue: it starts a new edit and discards whatever an
+ * abandoned edit left behind. A check box that was forced on for a null value is hidden again by
+ * GetControlValue, or by the next SetControlValue that receives a date. A check box that the
+ * application turned on itself is never hidden.
  */
 using System;
 using System.ComponentModel;
@@ -108,68 +110,92 @@
 
 
     /// <summary>
-    /// Keeps the check-box visibility the picker had before editing, plus whether the incoming
-    /// value was DBNull.
+    /// Keeps what the current edit needs to know: whether the check box was forced on by this
+    /// editor, whether the edit started from a null value, and which null value that was.
     /// </summary>
     private class DateTimePickerCellEditor : ICellEditor
     {
       public DateTimePickerCellEditor( GridDateTimePicker gridDateTimePicker )
       {
         m_gridDateTimePicker = gridDateTimePicker;
-        // The visibility is captured here as well, so GetControlValue has a value to restore even
-        // before any SetControlValue.
-        m_showCheckBox = m_gridDateTimePicker.ShowCheckBox;
       }
 
       public void SetControlValue( object value, IFormatProvider customFormatProvider )
       {
-        // Saves the visibility before the null branches force the check box on.
-        m_showCheckBox = m_gridDateTimePicker.ShowCheckBox;
-        m_valueWasDBNull = false;
-
-        // Null and DBNull are both shown as an unchecked check box; only the DBNull flag tells
-        // them apart for GetControlValue.
-        if( value == null )
+        // Null and DBNull are both shown as an unchecked check box; only the remembered value
+        // tells them apart for GetControlValue.
+        if( ( value == null ) || ( value == System.DBNull.Value ) )
+        {
+          this.ShowNull( value );
+          return;
+        }
+
+        // The conversion, done with the caller's format provider, comes before any change, so a
+        // value that cannot be converted leaves the picker and the remembered state untouched.
+        DateTime date = (DateTime)XceedConvert.ChangeType( value,
+          SystemTypes.DateTimeType, customFormatProvider );
+
+        this.ShowDate( date );
+      }
+
+      public object GetControlValue()
+      {
+        // An edit that started from a null value keeps the unchecked test even once the forced
+        // check box is hidden again, so reading the value twice gives the same answer.
+        bool canBeNull = m_nullShown || m_gridDateTimePicker.ShowCheckBox;
+        object result;
+
+        // The user's choice is read before the forced check box is hidden. When the picker is not
+        // unchecked, the displayed date is returned, whether or not a check box was visible.
+        if( canBeNull && ( !m_gridDateTimePicker.Checked ) )
+          result = m_nullValue;
+        else
+          result = m_gridDateTimePicker.Value;
+
+        this.HideForcedCheckBox();
+
+        return result;
+      }
+
+      /// <summary>
+      /// Starts an edit on a null value. nullValue is either null or DBNull, and is what
+      /// GetControlValue returns as long as the picker stays unchecked.
+      /// </summary>
+      private void ShowNull( object nullValue )
+      {
+        m_nullShown = true;
+        m_nullValue = nullValue;
+
+        // The flag is left alone when the box is already visible: either the application wants
+        // it, or an abandoned edit forced it on and the flag already says so.
+        if( !m_gridDateTimePicker.ShowCheckBox )
         {
           m_gridDateTimePicker.ShowCheckBox = true;
-          m_gridDateTimePicker.Checked = false;
-          return;
+          m_checkBoxForced = true;
         }
 
-        if( value == System.DBNull.Value )
-        {
-          m_gridDateTimePicker.ShowCheckBox = true;
-          m_gridDateTimePicker.Checked = false;
-          m_valueWasDBNull = true;
-          return;
-        }
+        // Replaces the date of the previously edited cell. The box is unchecked last, since
+        // giving the picker a date can check it.
+        m_gridDateTimePicker.Value = this.GetDateForNull();
+        m_gridDateTimePicker.Checked = false;
+      }
+
+      /// <summary>
+      /// Starts an edit on an actual date.
+      /// </summary>
+      private void ShowDate( DateTime date )
+      {
+        m_nullShown = false;
+        m_nullValue = null;
 
         // Checking the box first clears any unchecked state left by an earlier null value before
-        // the converted date is applied with the caller's format provider.
+        // the date is applied.
         m_gridDateTimePicker.Checked = true;
 
-        m_gridDateTimePicker.Value = (DateTime)XceedConvert.ChangeType( value,
-          SystemTypes.DateTimeType, customFormatProvider );
-      }
-
-      public object GetControlValue()
-      {
-        // The current visibility is read before the saved one is restored, so the unchecked test
-        // uses the state the user saw. For example, a null value forced the box on, so unchecked
-        // still means null even if the picker normally hides the box.
-        bool showCheckBox = m_gridDateTimePicker.ShowCheckBox;
-        m_gridDateTimePicker.ShowCheckBox = m_showCheckBox;
-
-        if( showCheckBox && ( !m_gridDateTimePicker.Checked ) )
-        {
-          if( m_valueWasDBNull )
-            return System.DBNull.Value; //DBNull
-          else
-            return null;
-        }
-
-        // Otherwise the displayed date is returned, whether or not a check box was visible.
-        return m_gridDateTimePicker.Value;
+        // The box is still there if an earlier null value was never read back.
+        this.HideForcedCheckBox();
+
+        m_gridDateTimePicker.Value = date;
       }
 
       public void ActivateControl( Xceed.Grid.Cell cell )
@@ -225,9 +251,43 @@
         return m_gridDateTimePicker.PreferredHeight;
       }
 
+      /// <summary>
+      /// Hides the check box if ShowNull turned it on. A check box that the application asked for
+      /// stays visible.
+      /// </summary>
+      private void HideForcedCheckBox()
+      {
+        if( !m_checkBoxForced )
+          return;
+
+        m_checkBoxForced = false;
+        m_gridDateTimePicker.ShowCheckBox = false;
+      }
+
+      /// <summary>
+      /// Gets the date offered when the user checks the box of a null value: the current date and
+      /// time, or the nearest limit when the picker does not allow it.
+      /// </summary>
+      private DateTime GetDateForNull()
+      {
+        DateTime now = DateTime.Now;
+
+        if( now < m_gridDateTimePicker.MinDate )
+          return m_gridDateTimePicker.MinDate;
+
+        if( now > m_gridDateTimePicker.MaxDate )
+          return m_gridDateTimePicker.MaxDate;
+
+        return now;
+      }
+
       private GridDateTimePicker m_gridDateTimePicker;
-      private bool m_showCheckBox;
-      private bool m_valueWasDBNull;
+      // True while the check box is visible only because ShowNull turned it on.
+      private bool m_checkBoxForced;
+      // True when the current edit started from null or DBNull.
+      private bool m_nullShown;
+      // What an unchecked picker stands for: DBNull if the edit started from it, otherwise null.
+      private object m_nullValue;
 
       static private readonly Keys[] ActivationKeys = new Keys[]
       {
